When a product is still referenced, the use checks can only answer one table at a time: does it exist, how many rows, what is its label. Nothing produces a single result for the whole product, and nothing separates unfinished work, such as till baskets and documents in preparation, from documents already recorded. We want the helpers to check several tables for one product and give one French / Arabic text with the count for each table, unfinished work first. Then a refusal can tell users what they can still clear themselves. Existing labels and single-table checks must keep working as they do.

The pieces for a product use check are already here, but each one covers a single table. Has answers whether one table exists in evsaria_l0, Count runs one caller-supplied query for one product and returns a long, and UseLabels maps a table name to a French / Arabic label. Joining them over a list of tables is left to whoever calls them. So is turning the outcome into something a person can read.

The second gap is about meaning. A table name and its label do not say whether the rows behind them can still be cleared. A customer return or a credit note is a recorded document, while a till basket is work somebody has not finished. A user who cannot remove a product needs to know which of the two is in the way, because only the second can be dealt with on the spot. The labels alone put both on the same footing.

I want to add this on top of the existing helpers and not reshape them. One option is to turn the values of UseLabels into French and Arabic pairs, which would make the split between languages explicit. But the dictionary is an ordinary static member of a partial class, so other parts of the class probably read its string values. Changing the value type would break them. I keep Dictionary<string, string> as it is and cut the label where a single language is needed.

Cutting works because the labels follow one form: French, then a slash with a space on each side, then Arabic. "avoirs / إشعارات دائنة" gives "avoirs" and "إشعارات دائنة". Until now that form was only a convention of presentation. Once code depends on it, the summary above UseLabels has to say so, otherwise someone could later write a label with another separator and get an odd text. If the separator is missing, the whole label serves for both languages. If a table has no label at all, its name serves for both, so a use is never dropped for want of a translation.

For the unfinished side I use a small set, UnfinishedUses, holding drafts and document_drafts. I keep it to the two tables whose names clearly mean work in preparation. Other kinds of row might also be open to change by a user, but whether they may be removed is a business rule I cannot settle from a table name. Everything outside the set is therefore reported as recorded. That is the cautious side to err on: it never suggests that a document can be cleared when it cannot.

CollectProductUses takes pairs of table and SQL, not just table names. How a product is found differs from table to table: Count already binds the id both as a Guid and as text, so that a query can match uuid columns or ids held inside text or JSON. Building the SQL centrally would mean guessing column names. The caller keeps that knowledge, and the collector only decides which queries to run and which results to keep. Because the pairs come in as a sequence, the order of the result is the order the caller chose.

The existence test has to come before the count. In PostgreSQL a query against a missing table is an error, and inside a transaction that error also spoils every statement that follows. Has avoids this, since to_regclass returns null for an unknown name. So a table that is absent from an older or smaller schema is simply passed over. Other parts of PgUnit run the same kind of to_regclass probe before touching optional tables, so this follows a habit of the program.

The product's own tables need care too. ProductOwned exists to tell them apart from referencing tables, and a product always has rows of its own. If a caller passes such a table by mistake, counting it would make nearly every product look in use. The collector skips those names before any query is sent. A count of zero or less is left out as well, so an unused product gives an empty list.

Take a product with two rows in customer_returns and one in customer_credits. Today a caller makes two calls to Count, receives 2 and 1, looks up two bilingual labels and has to invent the sentence. With the new helpers the collected list holds those two entries, and the text reads "enregistré : retours client (2), avoirs (1) / مسجل: إرجاعات الزبائن (2)، إشعارات دائنة (1)". Each language forms one continuous run. That reads better than alternating French and Arabic for every table, especially with numbers in between.

Now add three rows in drafts, even if the caller lists that table last. The French half becomes "en cours : paniers de caisse (3) ; enregistré : retours client (2), avoirs (1)", and the Arabic half is built in the same order. Unfinished work leads regardless of query order, since it is the part the user can act on. When only one group has entries, only that heading appears. When the list is empty, the text is empty too, so no heading or separator is left standing alone.

There are limits I accept. The collector makes one round trip for existence and one for the count of each table present. A single query over an array of names could save some of those, but it would need a kind of parameter I have not checked Cmd for, and a refused deletion is probably rare enough not to matter. If a caller passes two queries for the same table, that table is listed twice. Adding the numbers together could count the same row twice, so I leave one entry per query and say so in the comment.

Nothing changes for present callers. Has and Count keep their signatures and bodies, and no label text is touched. The code that refuses to delete a product still has to be moved over to the new pair, and that belongs with that code. The comment at the top speaks of "the two nested classes", which stops being true once a small class for a collected use sits beside them, so it should name the two container classes instead.

A test should pin down the text first, since it needs no database: the empty list, recorded only, unfinished only, both together with drafts given last, and a table without a label. Against a database, I would check that a missing table is passed over without spoiling the transaction, that a table from ProductOwned is never reported, that a zero count is absent, and that the caller's order survives within each group. It is also worth asserting that every value in UseLabels contains the separator exactly once, because the split now relies on it.

@@ -3,8 +3,11 @@
  * use and when planning container moves. ProductOwned lists the product's own tables, and
  * UseLabels gives a bilingual label for each table that can still refer to a product. Has tells
  * whether a table exists, so a check can skip it, and Count runs a caller's count query for one
- * product. FormatMilli turns thousandth-based quantities into text, and the two nested classes
- * carry the mutable state of a container correction or a preferred-container plan.
+ * product. CollectProductUses joins the two over several tables, and DescribeProductUses turns
+ * the result into one bilingual text that keeps unfinished work apart from recorded documents.
+ * FormatMilli turns thousandth-based quantities into text, and the nested ContainerCorrection and
+ * PreferredContainers classes carry the mutable state of a container correction or a
+ * preferred-container plan.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -18,7 +21,7 @@
 {
         /// <summary>
         /// Tables that hold the product's own rows, as opposed to the referencing tables keyed in
-        /// UseLabels below.
+        /// UseLabels below. CollectProductUses never reports one of these as a use.
         /// </summary>
         static readonly HashSet<string> ProductOwned = new()
         {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Maps a table name to the bilingual French / Arabic label shown when a product is still
-        /// referenced there; keys must match table names in evsaria_l0.
+        /// referenced there; keys must match table names in evsaria_l0. Each label is the French
+        /// text, UseLabelSeparator, then the Arabic text, because UseLabelParts cuts it there.
         /// </summary>
         static readonly Dictionary<string, string> UseLabels = new()
         {
@@ -57,6 +61,31 @@
             ["customer_credits"]    = "avoirs / إشعارات دائنة"
         };
 
+        const string UseLabelSeparator = " / ";
+
+        /// <summary>
+        /// Referencing tables that hold unfinished work, which a user can still clear. A row in any
+        /// other referencing table counts as recorded.
+        /// </summary>
+        static readonly HashSet<string> UnfinishedUses = new()
+        {
+            "drafts",         // paniers de caisse
+            "document_drafts" // documents en préparation
+        };
+
+        /// <summary>
+        /// Cuts the label of a table into its two languages. A table without a label gives its own
+        /// name for both, so that a use is never lost for want of a translation.
+        /// </summary>
+        static (string French, string Arabic) UseLabelParts(string table)
+        {
+            if (!UseLabels.TryGetValue(table, out var label)) return (table, table);
+            var at = label.IndexOf(UseLabelSeparator, StringComparison.Ordinal);
+            return at < 0
+                ? (label, label)
+                : (label[..at], label[(at + UseLabelSeparator.Length)..]);
+        }
+
         /// <summary>
         /// Divides by 1000 as a decimal and prints up to three decimals with French formatting and
         /// no grouping, so 1500 gives "1,5", 1234567 gives "1234,567" and 2000 gives "2".
@@ -103,6 +132,20 @@
         }
 
         /// <summary>
+        /// One table that still refers to a product, with the number its count query gave.
+        /// </summary>
+        private sealed class ProductUseCount
+        {
+            public ProductUseCount(string table, long rows)
+            { Table = table; Rows = rows; (French, Arabic) = UseLabelParts(table); }
+            public string Table { get; }
+            public long Rows { get; }
+            public string French { get; }
+            public string Arabic { get; }
+            public bool Unfinished => UnfinishedUses.Contains(Table);
+        }
+
+        /// <summary>
         /// True when the table exists in schema evsaria_l0; to_regclass returns null instead of
         /// failing for an unknown name.
         /// </summary>
@@ -112,6 +155,24 @@
             // boolean, so the cast below cannot see null.
             await using var c = Cmd("SELECT to_regclass(@name) IS NOT NULL", ("name", "evsaria_l0." + table));
             return (bool)(await c.ExecuteScalarAsync(ct))!;
+        }
+
+        /// <summary>
+        /// Runs each count query for one product and keeps the tables that still refer to it, in the
+        /// order given and with one entry per query. The SQL follows the rules of Count.
+        /// </summary>
+        async Task<List<ProductUseCount>> CollectProductUses(
+            IEnumerable<(string Table, string Sql)> queries, Guid productId, CancellationToken ct)
+        {
+            var uses = new List<ProductUseCount>();
+            foreach (var (table, sql) in queries)
+            {
+                // Counting a missing table would fail and spoil the transaction, so Has goes first.
+                if (ProductOwned.Contains(table) || !await Has(table, ct)) continue;
+                var rows = await Count(sql, productId, ct);
+                if (rows > 0) uses.Add(new ProductUseCount(table, rows));
+            }
+            return uses;
         }
 
         async Task<long> Count(string sql, Guid productId, CancellationToken ct)
@@ -124,4 +185,24 @@
             // bigint, int or numeric scalars alike.
             return v is null or DBNull ? 0L : Convert.ToInt64(v);
         }
+
+        /// <summary>
+        /// Gives the French text, then the Arabic one, with unfinished work before recorded
+        /// documents in both. An empty list gives an empty text.
+        /// </summary>
+        static string DescribeProductUses(List<ProductUseCount> uses)
+        {
+            if (uses.Count == 0) return "";
+            var french = new List<string>();
+            var arabic = new List<string>();
+            void AddGroup(string frenchTitle, string arabicTitle, List<ProductUseCount> group)
+            {
+                if (group.Count == 0) return;
+                french.Add(frenchTitle + string.Join(", ", group.ConvertAll(u => $"{u.French} ({u.Rows})")));
+                arabic.Add(arabicTitle + string.Join("، ", group.ConvertAll(u => $"{u.Arabic} ({u.Rows})")));
+            }
+            AddGroup("en cours : ", "قيد الإعداد: ", uses.FindAll(u => u.Unfinished));
+            AddGroup("enregistré : ", "مسجل: ", uses.FindAll(u => !u.Unfinished));
+            return string.Join(" ; ", french) + UseLabelSeparator + string.Join("؛ ", arabic);
+        }
 }
